The fumigation tests only cover the happy path plus one rejection. Several rules the service must keep have no test. Adding the same tag twice must not create a second detail row. A rejected tag must leave no detail behind. The tag listing must keep fumigations apart, and an empty fumigation must list nothing. The main listing must not mix seasons. Drying processes must be validated the same way receptions are, including when all their tags are already fumigated. Without these cases, the totals and the offered tags could quietly go wrong. Please extend the suite to pin these behaviours down.

Today the suite builds each scenario through `Fumigacion`. It opens fumigation 1 of a season in chamber BBk and creates tags in warehouse BAk, each with a lot row. `Insertar` always targets fumigation 1. The first test checks that one insertion moves the tag and records its origin. The second checks the message when the tag is absent. The rest read back listings and the drying/reception lookups. Every test builds only the simplest shape of data, so the filters that make the service correct are never really exercised. With one fumigation per season, a listing that ignored `Num_Fumigado` would still pass. With one season per test, a listing that ignored `Cod_Tem` would pass too. And nothing ever inserts a tag twice.

The most consequential gap is repeated insertion. `ListadoPrincipalFumigado` reports `Total_Tarjas` and `Peso` per fumigation, and those are almost certainly aggregated from the detail rows. If `InsertarDetalle` accepted a tag already in the fumigation, the same tag would be counted twice. I want a test that inserts F930701 into season 9307 and requires the first call to succeed. It then calls again and requires `Realizado` to be false, exactly one row in `Det_FumigadoValbi` for that tag, and the tag still in BB9307.

I don't know the exact wording the service uses for that rejection. So I assert only the flag and the database state, not the message. Those are the parts a caller and the totals actually depend on.

The existing rejection test only looks at the response. A service could report failure after having written a partial detail row, and nothing would notice. I sharpen it with a count of detail rows for F930299, which must be 0. That tag never exists, so the check is cheap and unambiguous.

In the first test I also add a count of detail rows for F930101 in fumigation 1, which must be 1. The existing `Fila` call would still pass if two rows had been written, because it only reads one. This relies on `Det_FumigadoValbi` having a `Num_Fumigado` column. That is probably so, given the header is keyed by that number, and the new query will fail loudly if it is not.

For the tag listing, `ListadoTarjasVaciadasFumigado` takes only season and number. So the number is the whole filter, and it deserves a test that can fail. In season 9308 I open fumigations 2 and 3 next to fumigation 1, with header inserts in the same column style the main-listing test already uses. F930801 goes into fumigation 1 through `Insertar`. F930802 goes into fumigation 2 through a direct `InsertarDetalleRequest` with `Num_Fumigado = 2`, because the helper is fixed to 1.

I would rather not change the helper's signature. I don't know the declared type of `Num_Fumigado` on the request, and a parameter of the wrong type would not compile. A literal works whatever the numeric type is. The expectations are as follows. Fumigation 1 lists only F930801. Fumigation 2 lists only F930802, with 200 net kilos, since it is the second tag created. Fumigation 3 lists nothing. Under a listing that dropped the number filter, each call would return both tags and the test would fail on `Assert.Single`.

For the main listing, I create fumigation 1 in two seasons in the same plant. Season 9309 gets one tag and season 9310 gets two. Listing 9309 must give a single entry with `Total_Tarjas` 1, and listing 9310 a single entry with 2. If the season filter were missing, or the join to the detail ignored the season, both calls would see two headers numbered 1. Or the counts would mix into 3, which is exactly the cross-season bleed I want to catch. I leave the existing 600-kilo expectation alone. It documents current behaviour, and loosening or reinterpreting it is not the point here.

The drying/reception listing test already checks one source of each type. I add a call for drying process 9 of season 9305, which has no outputs at all, and require an empty list. This guards against a query that falls back to all unfumigated tags of the season when the source number matches nothing. In that dataset, such a fallback would return F930501 and F930503.

`ValidarNumeroRecepcionPorTipo` is only tested with type RE. It is only tested with a number that has no tags at all, never with one whose tags are all already fumigated. Those are different queries in practice: a join that forgets `Estado_Fumigado` passes the first and fails the second.

I extend the existing RE test. `Fumigacion("9306", ...)` now creates F930602 as well. That tag is marked fumigated and placed in reception 10, and reception 10 must be rejected with the same "no tiene tarjas por fumigar" text as reception 9. The two rejections come from the same RE path, so requiring the same text is reasonable. Reception 8 stays valid, because F930602 has nothing to do with it. The extra lot row that `Fumigacion` adds for the new tag points at reception 5, which no assertion reads.

For drying processes I add a separate test in season 9311. Process SE 7 has an unfumigated output F931101, and process SE 8 has only the fumigated F931102. SE 7 must validate. SE 8 must not, and it must come with some message. I don't pin the wording for SE, because the service may phrase drying processes differently from receptions. A non-empty message is what a caller needs to show the user.

Each new scenario uses its own season, 9307 to 9311, and its own tag ids. So the tests stay independent of each other and of run order, following the convention the file already uses of one season per test.

Finally, the opening comment describes what the file exercises. I extend it with a sentence covering the new ground: repeated and rejected insertions, the separation of fumigations and seasons, and drying-process validation. That way the header stays an accurate map of the suite. Nothing in the service or the helpers' signatures changes, and no existing assertion is dropped or weakened.

@@ -3,6 +3,9 @@
  * in warehouse BAk, each with a lot row for reception 5. Insertar adds one tag to that fumigation,
  * which moves the tag into the chamber. The listing and lookup tests then read back the detail
  * rows, the open headers, and which tags of a drying process or reception are still unfumigated.
+ * Further cases check that a rejected or repeated insertion leaves the detail untouched, that the
+ * listings keep fumigations and seasons apart, and that drying processes are validated like
+ * receptions.
  */
 using System;
 using System.Linq;
@@ -50,6 +53,23 @@
             // warehouse, origin state and lot, so the move can be traced.
             Assert.Equal("BB9301", Escalar("SELECT Cod_Bodega FROM Tarjas WHERE Id_Tarja = 'F930101'"));
             Assert.Equal(new object[] { "BB9301", "BA9301", "ES9301", 5m }, Fila("SELECT Bod_Destino, Bod_Origen, Estado_Origen, Num_Lote FROM Det_FumigadoValbi WHERE Id_Tarja = 'F930101'"));
+            // Exactly one detail row, and it belongs to fumigation 1.
+            Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM Det_FumigadoValbi WHERE Id_Tarja = 'F930101' AND Num_Fumigado = 1")));
+        }
+
+        [Fact]
+        public void InsertarDetalle_rechaza_una_tarja_que_ya_esta_en_la_fumigacion()
+        {
+            Fumigacion("9307", "F930701");
+            Assert.True(Insertar("9307", "F930701").Realizado);
+
+            var respuesta = Insertar("9307", "F930701");
+
+            // The second attempt must fail and leave a single detail row, with the tag still in
+            // the chamber. Otherwise the tag would be counted twice in the fumigation's totals.
+            Assert.False(respuesta.Realizado);
+            Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM Det_FumigadoValbi WHERE Id_Tarja = 'F930701'")));
+            Assert.Equal("BB9307", Escalar("SELECT Cod_Bodega FROM Tarjas WHERE Id_Tarja = 'F930701'"));
         }
 
         [Fact]
@@ -62,6 +82,8 @@
 
             Assert.False(respuesta.Realizado);
             Assert.Equal("La Tarja F930299 no se encuentra en la planta", respuesta.MensajeSalida);
+            // A rejected tag leaves no detail row behind.
+            Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM Det_FumigadoValbi WHERE Id_Tarja = 'F930299'")));
         }
 
         [Fact]
@@ -79,6 +101,31 @@
             Assert.All(lista.lista, t => Assert.Equal("Bodega A", t.Des_Bodega));
             // The second tag was created with 200 net kilos.
             Assert.Equal(200m, lista.lista.Single(t => t.Id_Tarja == "F930302").Peso_Neto);
+        }
+
+        [Fact]
+        public void ListadoTarjasVaciadasFumigado_separa_las_tarjas_de_cada_fumigacion()
+        {
+            Fumigacion("9308", "F930801", "F930802");
+            // Fumigation 2 is a second open fumigation of the same season and chamber, and
+            // fumigation 3 is open but receives no tags.
+            Ejecutar($@"INSERT INTO Enc_FumigadoValbi (Num_Fumigado, Cod_Tem, Id_Planta, Cod_Camara, Fecha_Inicio, Orden_Trabajo, Dosis, Cerrado) VALUES (2, '9308', '{Planta}', 'BB9308', '12/15/2026', 56, 3, 0);
+                INSERT INTO Enc_FumigadoValbi (Num_Fumigado, Cod_Tem, Id_Planta, Cod_Camara, Fecha_Inicio, Orden_Trabajo, Dosis, Cerrado) VALUES (3, '9308', '{Planta}', 'BB9308', '12/16/2026', 57, 3, 0)");
+            Insertar("9308", "F930801");
+            var segunda = new Fumigado().InsertarDetalle(new InsertarDetalleRequest { Cod_Tem = "9308", Id_Planta = Planta, Num_Fumigado = 2, Id_Tarja = "F930802" });
+            Assert.True(segunda.Realizado, segunda.MensajeSalida);
+            Fumigado fumigado = new Fumigado();
+
+            var primera = fumigado.ListadoTarjasVaciadasFumigado(new ListadoTarjasVaciadasFumigadoRequest { Cod_Tem = "9308", Num_Fumigado = 1 });
+            var otra = fumigado.ListadoTarjasVaciadasFumigado(new ListadoTarjasVaciadasFumigadoRequest { Cod_Tem = "9308", Num_Fumigado = 2 });
+            var vacia = fumigado.ListadoTarjasVaciadasFumigado(new ListadoTarjasVaciadasFumigadoRequest { Cod_Tem = "9308", Num_Fumigado = 3 });
+
+            // Each fumigation lists only its own tag. The second tag was created with 200 net kilos.
+            Assert.Equal("F930801", Assert.Single(primera.lista).Id_Tarja);
+            var tarjaOtra = Assert.Single(otra.lista);
+            Assert.Equal("F930802", tarjaOtra.Id_Tarja);
+            Assert.Equal(200m, tarjaOtra.Peso_Neto);
+            Assert.Empty(vacia.lista);
         }
 
         [Fact]
@@ -103,6 +150,25 @@
             // test expects 600 as the fumigation's weight.
             Assert.Equal(600m, fumigacion.Peso);
             Assert.Equal("Bodega B", fumigacion.Des_Bodega);
+        }
+
+        [Fact]
+        public void ListadoPrincipalFumigado_no_mezcla_fumigaciones_de_otra_temporada()
+        {
+            // Both seasons have an open fumigation 1 in the same plant, with different tags.
+            Fumigacion("9309", "F930901");
+            Fumigacion("9310", "F931001", "F931002");
+            Insertar("9309", "F930901");
+            Insertar("9310", "F931001");
+            Insertar("9310", "F931002");
+            Fumigado fumigado = new Fumigado();
+
+            var una = fumigado.ListadoPrincipalFumigado(new ListadoPrincipalFumigadoRequest { Cod_Tem = "9309", Id_Planta = Planta });
+            var otra = fumigado.ListadoPrincipalFumigado(new ListadoPrincipalFumigadoRequest { Cod_Tem = "9310", Id_Planta = Planta });
+
+            // Each season sees only its own fumigation, with its own count of tags.
+            Assert.Equal(1, Assert.Single(una.lista).Total_Tarjas);
+            Assert.Equal(2, Assert.Single(otra.lista).Total_Tarjas);
         }
 
         [Fact]
@@ -121,23 +187,50 @@
 
             var secado = fumigado.ListadoTarjasaVaciarFumigadoPorTipo(new ListadoTarjasaVaciarFumigadoPorTipoRequest { Cod_Tem = "9305", Tipo = "SE", Numero = 7 });
             var recepcion = fumigado.ListadoTarjasaVaciarFumigadoPorTipo(new ListadoTarjasaVaciarFumigadoPorTipoRequest { Cod_Tem = "9305", Tipo = "RE", Numero = 8 });
+            var sinSalidas = fumigado.ListadoTarjasaVaciarFumigadoPorTipo(new ListadoTarjasaVaciarFumigadoPorTipoRequest { Cod_Tem = "9305", Tipo = "SE", Numero = 9 });
 
             Assert.Equal("F930501", Assert.Single(secado.lista).Id_Tarja);
             Assert.Equal("F930503", Assert.Single(recepcion.lista).Id_Tarja);
+            // A drying process with no outputs offers nothing, not the season's other tags.
+            Assert.Empty(sinSalidas.lista);
         }
 
         [Fact]
         public void ValidarNumeroRecepcionPorTipo_acepta_un_numero_con_tarjas_por_fumigar_y_no_otro()
         {
-            Fumigacion("9306", "F930601");
-            // Reception 8 gets an unfumigated tag. Reception 9 has none and must be rejected.
-            Ejecutar($"INSERT INTO Det_Recep VALUES ('9306', 'F930601', 8, '{Planta}')");
+            Fumigacion("9306", "F930601", "F930602");
+            // Reception 8 gets an unfumigated tag. Reception 9 has none and must be rejected, and
+            // so must reception 10, whose only tag is already fumigated.
+            Ejecutar($@"UPDATE Tarjas SET Estado_Fumigado = 1 WHERE Id_Tarja = 'F930602';
+                INSERT INTO Det_Recep VALUES ('9306', 'F930601', 8, '{Planta}');
+                INSERT INTO Det_Recep VALUES ('9306', 'F930602', 10, '{Planta}')");
             Fumigado fumigado = new Fumigado();
 
             Assert.True(fumigado.ValidarNumeroRecepcionPorTipo(new ValidarNumeroRecepcionPorTipoRequest { Cod_Tem = "9306", Tipo = "RE", Numero = 8 }).Valido);
             var sinTarjas = fumigado.ValidarNumeroRecepcionPorTipo(new ValidarNumeroRecepcionPorTipoRequest { Cod_Tem = "9306", Tipo = "RE", Numero = 9 });
             Assert.False(sinTarjas.Valido);
             Assert.Contains("no tiene tarjas por fumigar", sinTarjas.MensajeSalida);
+            var yaFumigadas = fumigado.ValidarNumeroRecepcionPorTipo(new ValidarNumeroRecepcionPorTipoRequest { Cod_Tem = "9306", Tipo = "RE", Numero = 10 });
+            Assert.False(yaFumigadas.Valido);
+            Assert.Contains("no tiene tarjas por fumigar", yaFumigadas.MensajeSalida);
+        }
+
+        [Fact]
+        public void ValidarNumeroRecepcionPorTipo_valida_tambien_los_procesos_de_secado()
+        {
+            Fumigacion("9311", "F931101", "F931102");
+            // Drying process 7 has an unfumigated output. Drying process 8 only has a fumigated
+            // one, so it has nothing left to fumigate.
+            Ejecutar($@"UPDATE Tarjas SET Estado_Fumigado = 1 WHERE Id_Tarja = 'F931102';
+                INSERT INTO Output_Proceso VALUES ('SE', 7, 'F931101', '9311', '{Planta}');
+                INSERT INTO Output_Proceso VALUES ('SE', 8, 'F931102', '9311', '{Planta}')");
+            Fumigado fumigado = new Fumigado();
+
+            Assert.True(fumigado.ValidarNumeroRecepcionPorTipo(new ValidarNumeroRecepcionPorTipoRequest { Cod_Tem = "9311", Tipo = "SE", Numero = 7 }).Valido);
+            var yaFumigado = fumigado.ValidarNumeroRecepcionPorTipo(new ValidarNumeroRecepcionPorTipoRequest { Cod_Tem = "9311", Tipo = "SE", Numero = 8 });
+            Assert.False(yaFumigado.Valido);
+            // The wording for drying processes is not pinned, but the caller needs a message.
+            Assert.False(string.IsNullOrEmpty(yaFumigado.MensajeSalida));
         }
     }
 }
